PartyHeaderSaveData repeats the rules it applies to a member slot. The check for the local player's own slot and the deck number that goes with it are spelled out again in each method that needs them, the cap on the numbering of other members is worked out three times in a row, and the free-slot search buries its role rules in a long run of separate checks. A change to one copy can easily miss the others. Each rule should be stated once and be easy to read, with every caller getting exactly the results it gets today.

The class answers several small questions about a party slot: is it mine, which deck belongs to me, what number does another member get, and would this free slot take a given role. The present code answers the first three by writing the expression out wherever it is needed, and the fourth with a long ladder of if statements. Nothing here is wrong in its results. The weakness is that one rule lives in several places, and nothing keeps the copies in step.

The ownership check is the clearest case. GetJobCardInfoSlot, GetCardInfoSlot, IsJoinHost, GetJoinHostSlot and the slot derivation during parsing all compare a userId entry with Ixrelin.Db.Api.GetUserId(). The comparison is short, but it is the definition of the local player's slot for this class, and five copies of a definition are four too many.

The deck number is worse, because it carries a bare constant. GetCurrentCardDeck2() + 24 appears in both card getters and again where party_deck_slot is filled for the local player. If those ever disagree, the header hands out cards from one deck while party_deck_slot points at another. The tooltip code takes party_deck_slot for its equipment lookup and GetCardInfoSlot for its cards, so a mismatch would probably show up as equipment and cards that do not belong together, which is hard to trace back to a stray 24.

I therefore want two private members, IsMySlot for the comparison and GetMyDeckSlot for the sum, and I want all those places to go through them. An int return type is safe for the deck number: the same sum is already assigned to an int array element without a cast, and it is passed to the two Db calls in the same form. I keep both private because no caller needs a new entry point for this.

IsJoinHost and GetJoinHostSlot walk the slots with the same loop and the same test, and differ only in what they return. IsExistMySlot already shows the better shape, since it asks GetJoinHostSlot and checks for a non-negative answer. I make IsJoinHost do that, and then IsExistMySlot, which asks the same question under another name, can simply return IsJoinHost. Both public names stay, because the network code calls IsJoinHost and also compares GetHostSlot with GetJoinHostSlot.

Take a header where the local id sits in slot 2 and in no earlier slot. Today IsJoinHost passes over slots 0 and 1, matches at 2 and returns true, while GetJoinHostSlot returns 2. Afterwards GetJoinHostSlot still returns 2, and 2 >= 0 makes IsJoinHost and IsExistMySlot true. With no matching slot, GetJoinHostSlot returns -1 and both answers are false, as they are now. The search still stops at the first match and still asks for the user id once per slot visited, so even the number of calls does not move.

The remark above GetJoinHostSlot says that IsExistMySlot is built on it. That would be only half the story once IsJoinHost depends on it as well, so the remark has to name both. It matters more than usual here, because someone altering the -1 convention needs to know who relies on it.

For the other members, the expression that limits npc_count to 2 is written out three times in consecutive statements, once each for type, parameter type and deck slot. I compute it once into a local, npc_index, and use that in all three. I keep the existing conditional form rather than reaching for a library minimum, since it is already the way this code says it and a single occurrence reads well enough.

With npc_count at 1 the present statements give type 1, parameter type 2200 and deck slot 37, and the local gives the same: 1, then 2100 + 100, then 36 + 1. With npc_count at 3 the cap applies, so both forms give 2, 2300 and 38. The one trap is that npc_count itself is not capped, so the increment must stay on npc_count and must come after the local is taken. The order of the append to party_slot_convert is untouched too.

The free-slot search is a different sort of awkwardness. Its loop body mixes one question about the slot, whether it is occupied, with nine about the role, in a ladder where some branches continue and others return true. To see what a role_type of 12 means, a reader has to walk past everything above it. I split the two questions: the loop keeps the occupancy test, and a private static IsAcceptRole says whether one role type takes the caller.

Order is the thing to preserve inside that rule. Role types 10 and 11 are refused before anything else, even when the caller passes PARTY_ROLE_TYPE_MAX. Next, a slot of type 0 or a caller passing PARTY_ROLE_TYPE_MAX is accepted. Only then do the specific types count, and those are mutually exclusive, so a switch states them directly: 1 to 4 each want their own role and 12 wants private_user. Anything else is refused, which matches today's loop moving on to the next slot. I considered casting the role to a number and comparing it with role_type, which would be shorter, but that would rest on the enum's numeric values, and those would have to be checked first. Naming the four members keeps the meaning the code has now.

Two examples show the equivalence. A free slot of type 2 with the caller asking for PARTY_ROLE_TYPE_BREAKER fails every earlier test today and returns true at the check for 2; in the switch, case 2 compares the role with PARTY_ROLE_TYPE_BREAKER and is also true. A free slot of type 11 with PARTY_ROLE_TYPE_MAX is skipped today, and IsAcceptRole refuses it in its first test. An entry that is still null also behaves the same: today null differs from string.Empty and is passed over, and the new condition needs equality with string.Empty, so it is not offered either.

I leave the neighbouring oddities alone. The spellings ATTAKER, SUPORTOR and DEFFENDER belong to an enum used by other code, and the literals 3, 2000, 2100 and 36 each appear only once in the slot derivation, so naming them would be a separate matter of taste. The parsing order and the offsets have no part in this, and nothing about the stored layout should be touched.

A test should pin the results rather than the structure. I would cover the role rule as a table: types 0, 1 to 4, 10, 11, 12 and one unknown value, against each role including PARTY_ROLE_TYPE_MAX, with private_user both ways, and an occupied slot that must never be offered. Next to that, a header with the local id in a known slot and one without it should fix the answers of IsJoinHost, GetJoinHostSlot and IsExistMySlot together. A parsed header with several other members present should check type, parameter type and deck slot, along with the local slot's deck number agreeing with the deck the card getters use; this last part probably needs a prepared user id and current deck.

@@ -183,9 +183,9 @@
         /// </summary>
         public DbManager.JobCardInfo GetJobCardInfoSlot( int slot )
         {
-            if ( userId[slot] == Ixrelin.Db.Api.GetUserId() )
-            {
-                return Ixrelin.Db.Api.GetJobCardInfoSlot ( ( Ixrelin.Db.Api.GetCurrentCardDeck2() + 24 ) );
+            if ( IsMySlot ( slot ) )
+            {
+                return Ixrelin.Db.Api.GetJobCardInfoSlot ( GetMyDeckSlot () );
             }
             return jobCardWork[slot];
         }
@@ -197,9 +197,9 @@
         /// </summary>
         public DbManager.CardInfo[] GetCardInfoSlot( int slot )
         {
-            if ( userId[slot] == Ixrelin.Db.Api.GetUserId() )
-            {
-                return Ixrelin.Db.Api.GetCardInfoSlot ( ( Ixrelin.Db.Api.GetCurrentCardDeck2() + 24 ) );
+            if ( IsMySlot ( slot ) )
+            {
+                return Ixrelin.Db.Api.GetCardInfoSlot ( GetMyDeckSlot () );
             }
 
             DbManager.CardInfo[] ret_val = new DbManager.CardInfo[4];
@@ -237,13 +237,7 @@
 
         public bool IsJoinHost()
         {
-            for ( int i = 0; i < PartyManager.PARTY_MEMBER_MAX; i++ )
-            {
-                if ( userId[i] == Ixrelin.Db.Api.GetUserId() ) {
-                    return true;
-                }
-            }
-            return false;
+            return GetJoinHostSlot () >= 0;
         }
 
         /// <summary>
@@ -261,13 +255,13 @@
 
         /// <summary>
         /// Returns the first slot whose user id equals the local user id, or -1 if there is none.
-        /// IsExistMySlot is built on this.
+        /// IsJoinHost, and through it IsExistMySlot, is built on this.
         /// </summary>
         public int GetJoinHostSlot()
         {
             for ( int i = 0; i < PartyManager.PARTY_MEMBER_MAX; i++ )
             {
-                if ( userId[i] == Ixrelin.Db.Api.GetUserId() )
+                if ( IsMySlot ( i ) )
                 {
                     return i;
                 }
@@ -326,39 +320,42 @@
         {
             for ( int i = 0; i < PartyManager.PARTY_MEMBER_MAX; i++ )
             {
-                if ( userId[i] != string.Empty ) {
-                    continue;
-                }
-                if ( role_type[i] == 10 ) {
-                    continue;
-                }
-                if ( role_type[i] == 11 ) {
-                    continue;
-                }
-
-                if ( role_type[i] == 0 ) {
+                if ( userId[i] == string.Empty && IsAcceptRole ( role_type[i], role, private_user ) ) {
                     return true;
                 }
-                if ( role == Api.PARTY_ROLE_TYPE.PARTY_ROLE_TYPE_MAX ) {
-                    return true;
-                }
-                if ( role_type[i] == 1 && role == Api.PARTY_ROLE_TYPE.PARTY_ROLE_TYPE_ATTAKER ) {
-                    return true;
-                }
-                if ( role_type[i] == 2 && role == Api.PARTY_ROLE_TYPE.PARTY_ROLE_TYPE_BREAKER ) {
-                    return true;
-                }
-                if ( role_type[i] == 3 && role == Api.PARTY_ROLE_TYPE.PARTY_ROLE_TYPE_SUPORTOR ) {
-                    return true;
-                }
-                if ( role_type[i] == 4 && role == Api.PARTY_ROLE_TYPE.PARTY_ROLE_TYPE_DEFFENDER ) {
-                    return true;
-                }
-                if ( private_user == true && role_type[i] == 12 ) {
-                    return true;
-                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The role rule behind IsEmptyYourSlot, for a single role_type value. It does not look at
+        /// whether the slot is occupied. 10 and 11 are refused before PARTY_ROLE_TYPE_MAX is
+        /// considered.
+        /// </summary>
+        private static bool IsAcceptRole( uint slot_role, Api.PARTY_ROLE_TYPE role, bool private_user )
+        {
+            if ( slot_role == 10 || slot_role == 11 ) {
+                return false;
+            }
+            if ( slot_role == 0 || role == Api.PARTY_ROLE_TYPE.PARTY_ROLE_TYPE_MAX ) {
+                return true;
+            }
+
+            switch ( slot_role )
+            {
+                case 1:
+                    return role == Api.PARTY_ROLE_TYPE.PARTY_ROLE_TYPE_ATTAKER;
+                case 2:
+                    return role == Api.PARTY_ROLE_TYPE.PARTY_ROLE_TYPE_BREAKER;
+                case 3:
+                    return role == Api.PARTY_ROLE_TYPE.PARTY_ROLE_TYPE_SUPORTOR;
+                case 4:
+                    return role == Api.PARTY_ROLE_TYPE.PARTY_ROLE_TYPE_DEFFENDER;
+                case 12:
+                    return private_user;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -610,10 +607,10 @@
                 {
                     // The local player's slot gets type 3, parameter type 2000 and the current
                     // deck plus 24.
-                    if ( userId[i] == Ixrelin.Db.Api.GetUserId () ) {
+                    if ( IsMySlot ( i ) ) {
                         party_type[i] = 3;
                         party_parameter_type[i] = 2000;
-                        party_deck_slot[i] = ( Ixrelin.Db.Api.GetCurrentCardDeck2() + 24 );
+                        party_deck_slot[i] = GetMyDeckSlot ();
                     } else {
                         // Other present slots are numbered in slot order, with the number capped
                         // at 2 for type, parameter and deck. Their indices are appended to
@@ -622,9 +619,10 @@
                         // 1 and 2, the parameter types 2100, 2200 and 2300, and the deck slots 36,
                         // 37 and 38. A fourth other slot would repeat 2, 2300 and 38.
                         party_slot_convert.Add ( i );
-                        party_type[i] = ( npc_count > 2 ) ? 2 : npc_count;
-                        party_parameter_type[i] = 2100 + ( ( ( npc_count > 2 ) ? 2 : npc_count ) * 100 );
-                        party_deck_slot[i] = 36 + ( ( npc_count > 2 ) ? 2 : npc_count );
+                        int npc_index = ( npc_count > 2 ) ? 2 : npc_count;
+                        party_type[i] = npc_index;
+                        party_parameter_type[i] = 2100 + ( npc_index * 100 );
+                        party_deck_slot[i] = 36 + npc_index;
                         npc_count++;
                     }
                 } else {
@@ -641,8 +639,25 @@
 
         public bool IsExistMySlot()
         {
-            int ret = GetJoinHostSlot ();
-            return ( 0<=ret )? true : false;
+            return IsJoinHost ();
+        }
+
+        /// <summary>
+        /// A slot belongs to the local player when its user id equals the local user id.
+        /// </summary>
+        private bool IsMySlot( int slot )
+        {
+            return userId[slot] == Ixrelin.Db.Api.GetUserId();
+        }
+
+        /// <summary>
+        /// The deck slot of the local player is the current deck plus 24. The card getters and
+        /// SetUpData both use this value, so the cards handed out and party_deck_slot follow the
+        /// same rule.
+        /// </summary>
+        private static int GetMyDeckSlot()
+        {
+            return Ixrelin.Db.Api.GetCurrentCardDeck2() + 24;
         }
 
         public uint				magic						= 0;
